Commit, and so Flush, cannot finish. The replay loop only stops at an End opcode, but Write never stores one. Reading past the last record therefore throws InvalidDataException, and this happens even when nothing was written. The committing marker is already flushed by then, so the next open fails the same way. Commit should treat the journal's end as the end of the records. Afterwards, nothing should still point at the discarded records.

Commit seeks to offset 0, writes and flushes the committing marker, and then reads opcodes from offset 1 until it meets JournalOpcode.End. Nothing in Write ever appends that opcode. Write puts an opcode byte, a BlockEntry header and the data at the journal's end, and ResetJournal cuts the journal back to its single state byte. So after the last record, journal.ReadByte() returns -1. That value is cast to JournalOpcode, lands in the default case and throws InvalidDataException with the message plus -1.

The simplest case shows it plainly. Right after construction, the journal is one byte long. Flush calls Commit, which writes the marker at offset 0 and then reads at offset 1, past the end, and gets -1, so it throws. A single 10-byte write, which lands at position 0, fails the same way once its record has been replayed. In both cases the marker byte 1 has already been flushed, so the journal stays in the committing state. When the stream is opened again, Recover calls Commit, which throws again, and the stream can never be opened.

I make the loop read the raw Int32 from ReadByte first and stop replaying when it is negative. Only then do I cast it to JournalOpcode. With this, the empty journal commits cleanly: the loop ends at once, the target is flushed and the journal is reset. The 10-byte example replays its record, hits -1 at the record boundary and finishes. An explicit End opcode still ends the replay as before, and an unknown non-negative opcode still throws the same InvalidDataException. I considered the other way the code hints at, which is to make Write append an End byte and have each following Write seek back over it. That would still leave the empty journal failing. It would also tie Write to the assumption that the last byte is always a terminator, so handling the end of stream in Commit is the more robust fix. A journal cut off in the middle of a header or data block is not hidden by this. The -1 check only applies where an opcode is expected, and a short data copy still raises EndOfStreamException.

The second problem is in the state Commit leaves behind. journalMap holds, for each written target range, the journal offset of its BlockEntry header. After ResetJournal those records no longer exist. The map would keep offsets into a one-byte journal, and the next batch of writes would reuse those same offsets. I replace the map with a fresh IntervalMap<long> after the reset, using the same constructor the field initialiser uses. I do not assume any clearing method on it. Position and length stay as they are, because they describe the target, which now holds the replayed data.

A test should pin down four cases. Flush on a fresh stream must not throw and must leave a one-byte journal. A write followed by Flush must land the bytes at the right target offset. A journal with a committing marker and complete records must be replayed by the constructor. A journal holding an unknown opcode byte must still be rejected.

@@ -91,7 +91,14 @@
 		Boolean reading = true;
 		while (reading)
 		{
-			JournalOpcode opcode = (JournalOpcode)journal.ReadByte();
+			Int32 opcodeByte = journal.ReadByte();
+			// Write appends records without an End opcode, so reaching the end of the journal at a
+			// record boundary also ends the replay. This covers an empty journal as well.
+			if (opcodeByte < 0)
+			{
+				break;
+			}
+			JournalOpcode opcode = (JournalOpcode)opcodeByte;
 			switch (opcode)
 			{
 				case JournalOpcode.SetLength:
@@ -119,6 +126,9 @@
 		// replayed data is flushed.
 		target.Flush();
 		ResetJournal();
+		// The replayed records are gone from the journal, so no written range may still map to
+		// their old offsets.
+		journalMap = new IntervalMap<long>();
 	}
 
 	public void ResetJournal()
